Placing a channel from transfer data fails whenever its length is not one of the family's predefined type lengths: the create call simply returns null, although every placed channel ends up with its own per-element type carrying the length anyway. Callers should be able to ask explicitly for channels of any positive length to be placed, while the current default behaviour stays unchanged. Placement must also never start from another channel's per-element type. Today a second channel of the same length can pick up that type, rename it and overwrite its values.

Today CreateElement makes sure the family is loaded and then asks FindMatchingSymbol for a structural connection symbol. The symbol's family name must contain FamilyName, and its ElementLength, converted to millimetres, must equal the channel's ElementLength within epsilon. If nothing matches, the method returns null right away. For any length that the family does not ship as a type, the caller gets nothing back, even when the transfer data is otherwise complete.

This restriction looks stricter than it needs to be. AssignToElement runs right after placement and, once it has recorded the ids, calls UpdateType first. UpdateType reuses the element's current type only when IsCustomType says it is custom (JTADefault 0) and its family name equals FamilyName. Otherwise it calls EnsureFamily and FindCustomBase, duplicates the base type (JTADefault 1) and writes ElementLength into the copy through ConvertToInternal. It then renames the copy to "{FamilyName} L={ElementLength} mm ({ElementId})" and switches the element to it. So even on the matching path, the standard symbol is only a placeholder for the first moment. The final type is always a duplicate of the base type that carries the channel's own length.

That means the base type is just as good a starting point when no standard length matches. I place an instance of it, AssignToElement finds that it is not custom, duplicates the base and sets the length. The element ends up in the same state as an element placed from a matching symbol. No new type-handling code is needed, only a different choice of what to place.

FindMatchingSymbol has a second weakness, and allowing custom lengths makes it worse. Its predicate checks only the family name and the length. Per-element custom types have both: their family is the channel family, and UpdateType writes ElementLength into them. When a channel with id 100 and length 450 already exists, its type "JTA-K L=450 mm (100)" matches a new 450 mm channel. The new instance is placed with that type. UpdateType then sees a custom type of the same family and reuses it. It renames it to the new element's id, overwrites its parameters and leaves both elements sharing one type. With arbitrary lengths allowed, most lengths in a project exist only as custom types, so this path would be taken often. I therefore make FindMatchingSymbol skip any symbol for which IsCustomType is true. IsCustomType returns false when JTADefault is missing, so standard types without that parameter are still candidates, and so is the base type, whose JTADefault is 1.

Could I instead fix the sharing in UpdateType, for example by also checking that the custom type's name ends in this element's id? That would touch AssignToElement, which also serves existing elements, and change which types get reused there. Avoiding the custom type at placement is narrower and covers the case that creating channels introduces. AssignToElement keeps its present behaviour for elements that already exist.

I make the fallback opt-in with an optional parameter, allowCustomLength, on CreateElement, with a default of false. Two-argument calls keep compiling and behave as before: null when no standard length fits. Callers that know their lengths are computed rather than taken from a catalogue can pass true. A property on Channel would be the other obvious place for the switch. But Channel is serialized to JSON, and a new public property would appear in the transfer format unless ignored. It is also a decision about placement, not data about the channel, so a parameter fits better.

The choice itself goes into a small private method, FindPlacementSymbol. It tries FindMatchingSymbol first, so a matching standard type is still preferred whenever one exists. If nothing matches and custom lengths are allowed, it returns FindCustomBase(doc) as a FamilySymbol. FindCustomBase is declared to return an ElementType. Family types are FamilySymbol instances, but the safe cast keeps a null result when they are not, and CreateElement then returns null as it does today. The method needs FamilySymbol because Activate and NewFamilyInstance take one.

A channel with ElementLength zero or negative is an edge case. No standard symbol would normally match it. Placing the base type would produce a custom type of length zero, named like "JTA-K L=0 mm (id)". Such an element is useless and would fail IsValidForCalculation afterwards. So the fallback only applies when ElementLength is greater than zero; otherwise FindPlacementSymbol returns null. I keep that guard inside the fallback branch only, so the matching path stays exactly as it was.

For example, suppose the family has standard types of 300 and 600 mm, and a channel of 450 mm with FamilyName "JTA-K" is created. Today CreateElement(doc, view) returns null. After the change, CreateElement(doc, view) still returns null. CreateElement(doc, view, true) places the base type, and AssignToElement moves the element to a new type "JTA-K L=450 mm (id)" whose ElementLength holds 450 / 304.8 ft. The reload then reads back about 450 mm.

For a 300 mm channel both calls behave as before: the standard 300 mm symbol is found and placed, and then duplicated from the base as usual. The one difference shows up when a custom 300 mm type of another element was found first. Now it is skipped and the standard symbol is used, so the other element keeps its type.

EnsureFamily still runs before the lookup, so FindCustomBase can see the base type after an import. EnsureFamily imports only for the exact names "JTA-K" and "JTA-W", so other family names rely on the family being loaded already, the same as for the matching path. The reload with LoadFrom after AssignToElement is unchanged and picks up the length from the new custom type.

Several comments have to follow the code. The file header describes CreateElement as placing only from the symbol whose length matches. The ElementLength summary can say what the length means for placement. The FindMatchingSymbol summary must mention that custom types are skipped. The IsCustomType and FindCustomBase summaries gain their new callers. The "Returns null when no type has this channel length" comment in CreateElement becomes inaccurate and needs rewording.

A test should pin down four things. A length without a standard symbol gives null by default and an element with a custom type of that length when the flag is true. A matching length still uses the standard symbol. A zero length gives null even with the flag. Creating two channels of the same length leaves them on two distinct types, each named with its own element id.

@@ -3,8 +3,9 @@
  * millimetres. The constructor that takes an instance reads its instance parameters and then its
  * type parameters. AssignToElement writes the values back, first into a per-element custom type
  * and then into the instance. The custom type is duplicated from the family's base type when
- * needed. CreateElement places a new instance from the symbol whose length matches, assigns the
- * values and reloads them, so the object reflects what the element now holds. Lengths cross the
+ * needed. CreateElement places a new instance from the standard symbol whose length matches, or,
+ * when asked to and no length matches, from the family's base type; it then assigns the values
+ * and reloads them, so the object reflects what the element now holds. Lengths cross the
  * Revit boundary through the feet/millimetre conversions at the end, while utilization and counts
  * pass through unchanged.
  */
@@ -26,7 +27,8 @@
         #region Properties
         // Note that units are all metric
         /// <summary>
-        /// Length of the channel in mm
+        /// Length of the channel in mm. CreateElement needs a standard symbol of this length unless
+        /// custom lengths are allowed, in which case any positive length can be placed.
         /// </summary>
         public double ElementLength { get; set; }
         /// <summary>
@@ -386,7 +388,8 @@
         }
 
         /// <summary>
-        /// A type without the JTADefault parameter is never treated as custom.
+        /// A type without the JTADefault parameter is never treated as custom. FindMatchingSymbol
+        /// uses this to keep per-element types of other channels out of placement.
         /// </summary>
         private static bool IsCustomType(ElementType type)
         {
@@ -400,7 +403,7 @@
         /// <summary>
         /// Looks for a structural connection type whose family name contains FamilyName and whose
         /// JTADefault is 1, which marks the family's base type; UpdateType treats a null result as
-        /// having no base.
+        /// having no base, and CreateElement as having nothing to place for a custom length.
         /// </summary>
         private ElementType FindCustomBase(Document doc)
         {
@@ -436,13 +439,14 @@
         }
 
         /// <summary>
-        /// Picks a symbol of this family whose ElementLength, converted to mm, matches the channel
-        /// length.
+        /// Picks a standard symbol of this family whose ElementLength, converted to mm, matches the
+        /// channel length. Per-element custom types (JTADefault 0) are skipped: placing one of them
+        /// would make UpdateType reuse it, renaming and overwriting the type of another channel.
         /// </summary>
         private FamilySymbol FindMatchingSymbol(Document doc)
         {
             return doc.GetBy<FamilySymbol>(BuiltInCategory.OST_StructConnections, symbol => {
-                if (symbol.FamilyName.Contains(FamilyName))
+                if (symbol.FamilyName.Contains(FamilyName) && !IsCustomType(symbol))
                 {
                     if (symbol.GetParameter(out var p, ParameterNames.ElementLength))
                     {
@@ -454,18 +458,45 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Chooses the symbol CreateElement places. A standard symbol with the channel length is
+        /// preferred. When there is none and custom lengths are allowed, the family's base type is
+        /// used instead; AssignToElement then duplicates it into a custom type carrying the length.
+        /// Returns null when neither is available, or when the fallback would be needed for a
+        /// length that is not positive.
+        /// </summary>
+        private FamilySymbol FindPlacementSymbol(Document doc, bool allowCustomLength)
+        {
+            if (FindMatchingSymbol(doc) is FamilySymbol symbol)
+            {
+                return symbol;
+            }
+            if (!allowCustomLength || ElementLength <= 0.0)
+            {
+                return null;
+            }
+            // The base type is a family type, so it can be placed like any other symbol.
+            return FindCustomBase(doc) as FamilySymbol;
+        }
         #endregion
 
         #region Creating family
         /// <summary>
-        /// Places a new instance of the matching symbol at the origin on the view's sketch plane,
-        /// then writes the channel values into it and reads them back.
-        /// </summary>
-        public FamilyInstance CreateElement(Document doc, View view)
+        /// Places a new instance at the origin on the view's sketch plane, then writes the channel
+        /// values into it and reads them back. The instance starts from the standard symbol whose
+        /// length matches ElementLength. When no such symbol exists, the call returns null unless
+        /// allowCustomLength is true; then the family's base type is placed, and the per-element
+        /// custom type written by AssignToElement carries the length. For example, with standard
+        /// lengths of 300 and 600 mm, a 450 mm "JTA-K" channel gives null by default and an element
+        /// of type "JTA-K L=450 mm (id)" when custom lengths are allowed.
+        /// </summary>
+        public FamilyInstance CreateElement(Document doc, View view, bool allowCustomLength = false)
         {
             EnsureFamily(doc);
-            // Returns null when no type has this channel length.
-            if (FindMatchingSymbol(doc) is not FamilySymbol symbol)
+            // Returns null when no standard type has this channel length and no custom length may
+            // be used, or when no base type exists for the fallback.
+            if (FindPlacementSymbol(doc, allowCustomLength) is not FamilySymbol symbol)
             {
                 return null;
             }
